Several TV and handheld game tests can pass without the thing they describe ever happening. Waiting loops give up quietly when their frames run out. The release test never shows that the pad was held, and the leaving-hero test never shows that the bunny was chasing. The restart test does not show that the drop was picked up, and in the key test either door could have opened the passage. Make these tests fail when such a step is missed, and cover an unarmed touch, a door visited without its key and a touch while carrying a drop. Keep every existing check.

Several of these tests end on a state that is also the state they began in, or wait for something and carry on whether or not it came. Such a test stays green when the behaviour it is named after disappears. I want each of them to prove its middle step as well as its end.

The clearest case is the trio of bounded loops. Each has the shape "run frames while the condition is still pending, up to a limit", and nothing after it asks which of the two ended the loop. The limit is there so a broken game cannot hang the run, but as written it also turns a timeout into an ordinary way on.

Take the sword test with a bunny whose `dead` flag never clears. The loop spends its 1000 frames with `near.dead` still true, and then the test looks at `flipY`, the far bunny's position and Albert's position. If a restart resets those three and forgets the flag, everything passes. With the wait made strict, the same input stops at the wait and reports that the revival did not come within 1000 frames.

The restart test has the same hole in another form. It waits up to 200 frames for Albert's x to reach -0.5, then checks the drop, the levels, the gate and the counters, but not Albert. If he stays at x = -1 while the rest is reset, the present code accepts it. The monster loop, limited to 100 frames, likewise never says that the monster went inactive.

I could put an assertion after each loop, repeating its condition. That is three copies of a condition written once as "keep going" and once negated as "done", which is easy to get out of step. A small helper that takes the finished condition, the frame limit and a description keeps the two together and gives a useful message. The limits stay at 1000, 200 and 100, and the condition is still tested before each frame, so a passing wait runs as many frames as it does now.

The release test is empty in a different way. It grabs the pad with the left hand, lets go, runs a frame and expects a null parent. The pad comes out of `Prop` and is presumably unparented to begin with, so a grab that silently fails yields the same null. Checking directly after the grab that the pad's parent is the left hand means the later null can only come from letting go.

The same reasoning applies to the hero who walks away. The bunny's velocity is expected to be zero once Albert is at x = 20, but a bunny that never set off has zero velocity too. The later expectation of (-0.5, 0, 0) shows it can move at some point, not that it stopped. I add that same velocity check before Albert leaves, after the opening 0.1 seconds, so the zero means a chase that ended.

In the restart test, the drop is expected back under `Level1` at (-1, 0, 0). Those are the parent and position `Item` gives it, so if Albert never picks it up the check still holds. One frame after he is placed on it I now require it to be his child. The bunny starts 1.5 above him, so it should still be well clear by then, and the wait that follows keeps its full 200 frames.

Even then, Albert stands exactly where the drop lay, so its position hardly proves that it was put back. A separate case is cleaner than bending the long test: he picks the drop up at x = -1, is placed at x = 2, and I check that the drop has left its spot before the bunny reaches him. After the touch it must be back under the level at its old position. I run this twice, because a restart that only works once would be a real fault for a player.

The key test has two doors sharing one passage: the locked one at 3.5 and the one the key fits at 7. The final check that the passage is enabled cannot tell which door did it. If the locked door enabled the passage while staying active itself, today's checks would all pass. Asserting at the start of every loop turn that the passage is still closed covers the visit at 3.5, because the turns for 5 and 7 both come after it.

That still leaves the right door visited too early. I add a case where Albert goes straight to it wearing only the hat, finds it shut with the key untouched, fetches the key, and returns to open it. I keep the hat because the existing key test has one, and because it means he arrives with a child that is not the key, which a careless door check might accept.

For the sword test I also want evidence that the restart moved things. Before the wait, the far bunny must have left (0, 3, 0) and Albert's x must be above zero, so the later checks on both starting positions mean something. The second of these also shows that the armed touch did not itself send him back.

The unarmed touch deserves its own short case, since in the sword test it only follows a kill. Albert walks right for half a second at what the sword test shows as 1.5 units per second, reaching roughly 0.75, while the bunny at 2 moves a little left. I use ranges here, not exact figures, because the precise frame split is not the point. After the touch Albert is at zero and the bunny is at (2, 0, 0), alive and not flipped.

All of this stays inside the test class and relies on behaviour the neighbouring checks already describe, so I expect the strengthened tests to pass against the current game code, though that still has to be confirmed by running them. No existing expectation is dropped or widened. The new failures they can produce are steps that did not happen, which is what these tests should have been reporting.

@@ -59,6 +59,7 @@
         Baby();
         var pad = Prop("Nontendo", new Vector3(0, 1, 1), typeof(NontendoController)).GetComponent<NontendoController>();
         Grab(rig.left, pad.gameObject);
+        Held(rig.left, pad.gameObject);
         Scene.Press(rig.left, Grip, false);
         Host.Frame();
         Assert.Null(pad.transform.parent);
@@ -183,19 +184,41 @@
         Host.SetAxis("Horizontal", 0);
         Assert.True(near.dead && near.GetComponent<SpriteRenderer>().flipY && !sword.activeSelf);
         Assert.InRange(fly.move.velocity.magnitude, 0.01f, 0.5f);
-        for (int i = 0; i < 1000 && near.dead; i++) Host.Frame();
+        Assert.NotEqual(new Vector3(0, 3, 0), far.transform.position);
+        Assert.True(albert.transform.position.x > 0, "the armed touch put Albert back");
+        Until("the unarmed touch revives the dead bunny", 1000, () => !near.dead);
         Assert.False(near.GetComponent<SpriteRenderer>().flipY);
         Assert.Equal(new Vector3(0, 3, 0), far.transform.position);
         Assert.Equal(Vector3.zero, albert.transform.position);
     }
 
     [Fact]
+    public void J30_NoSword_FirstTouchPutsBothBack_BunnyUnharmed()
+    {
+        Host.Clear();
+        var game = Albert();
+        var albert = game.albert;
+        var bunny = Bunny(game, new Vector3(2, 0, 0));
+        Host.SetAxis("Horizontal", 1);
+        Host.Run(0.5f);
+        Host.SetAxis("Horizontal", 0);
+        Assert.InRange(albert.transform.position.x, 0.5f, 1);
+        Assert.InRange(bunny.transform.position.x, 1.5f, 1.99f);
+
+        Until("the touch puts Albert back", 1000, () => albert.transform.position.x < 0.1f);
+        Assert.Equal(Vector3.zero, albert.transform.position);
+        Assert.Equal(new Vector3(2, 0, 0), bunny.transform.position);
+        Assert.False(bunny.dead || bunny.GetComponent<SpriteRenderer>().flipY);
+    }
+
+    [Fact]
     public void J30_HeroLeavesAndComesBack_BunnyTakesOneStepAtATime()
     {
         Host.Clear();
         var game = Albert();
         var bunny = Bunny(game, new Vector3(2, 0, 0));
         Host.Run(0.1f);
+        Assert.Equal(new Vector3(-0.5f, 0, 0), bunny.move.velocity);
         game.albert.transform.position = new Vector3(20, 0, 0);
         Host.Run(0.1f);
         Assert.Equal(Vector3.zero, bunny.move.velocity);
@@ -223,6 +246,8 @@
         var door = Door(game, new Vector3(7, 0, 0), key.transform, passage.gameObject);
         foreach (float x in new[] { 2, 3.5f, 5, 7 })
         {
+            // Both doors lead to the same passage: only the last stop may open it.
+            Assert.False(passage.enabled, "the passage was open before Albert went to " + x);
             albert.transform.position = new Vector3(x, 0, 0);
             Host.Frame();
         }
@@ -231,6 +256,35 @@
         Assert.True(locked.gameObject.activeSelf);
         Assert.Same(room.transform, albert.level);
         Assert.Equal(new Vector3(5, 0, -10), room.gameCam.position);
+        Assert.False(door.gameObject.activeSelf || key.gameObject.activeSelf);
+        Assert.True(passage.enabled);
+    }
+
+    [Fact]
+    public void J31_DoorVisitedWithoutItsKey_StaysShutUntilKeyIsFetched()
+    {
+        Host.Clear();
+        var game = Albert();
+        var albert = game.albert;
+        Make("Hat", Vector3.zero, albert.transform);
+        var key = Item(game, "Key", new Vector3(2, 0, 0));
+        var passage = New<BoxCollider>("Passage");
+        passage.enabled = false;
+        var door = Door(game, new Vector3(7, 0, 0), key.transform, passage.gameObject);
+
+        albert.transform.position = new Vector3(7, 0, 0);
+        Host.Frame();
+        Assert.True(door.gameObject.activeSelf && key.gameObject.activeSelf);
+        Assert.False(passage.enabled);
+
+        albert.transform.position = new Vector3(2, 0, 0);
+        Host.Frame();
+        Held(albert.gameObject, key.gameObject);
+        Assert.True(door.gameObject.activeSelf);
+        Assert.False(passage.enabled);
+
+        albert.transform.position = new Vector3(7, 0, 0);
+        Host.Frame();
         Assert.False(door.gameObject.activeSelf || key.gameObject.activeSelf);
         Assert.True(passage.enabled);
     }
@@ -284,7 +338,9 @@
         Bunny(game, new Vector3(-1, 1.5f, 0));
         albert.transform.position = new Vector3(-1, 0, 0);
         game.Level2.SetActive(true);
-        for (int i = 0; i < 200 && albert.transform.position.x < -0.5f; i++) Host.Frame();
+        Host.Frame();
+        Held(albert.gameObject, drop.gameObject);
+        Until("the bunny's touch puts Albert back", 200, () => albert.transform.position.x >= -0.5f);
         Assert.Same(game.Level1.transform, drop.transform.parent);
         Assert.Equal(new Vector3(-1, 0, 0), drop.transform.position);
         Assert.True(game.Level1.activeSelf && !game.Level2.activeSelf && game.door.gameObject.activeSelf);
@@ -296,6 +352,31 @@
         Host.Frame();
         Assert.False(albert.gameObject.activeSelf || drop.gameObject.activeSelf);
         Assert.True(flower.Ending.activeSelf && game.setVictory);
+    }
+
+    [Fact]
+    public void J33_TouchedWhileCarrying_DropGoesBackWhereItLay_EveryTime()
+    {
+        Host.Clear();
+        var game = Albert();
+        var albert = game.albert;
+        var lay = new Vector3(-1, 0, 0);
+        var drop = Item(game, "Drop1", lay);
+        Bunny(game, new Vector3(2, 1.5f, 0));
+        for (int round = 0; round < 2; round++)
+        {
+            albert.transform.position = lay;
+            Host.Frame();
+            Held(albert.gameObject, drop.gameObject);
+            albert.transform.position = new Vector3(2, 0, 0);
+            Host.Frame();
+            Assert.NotEqual(lay, drop.transform.position);
+
+            Until("the bunny's touch puts Albert back", 1000, () => albert.transform.position.x < 0.5f);
+            Assert.Equal(Vector3.zero, albert.transform.position);
+            Assert.Same(game.Level1.transform, drop.transform.parent);
+            Assert.Equal(lay, drop.transform.position);
+        }
     }
 
     [Fact]
@@ -466,7 +547,7 @@
             Click(rig.right, Pad, 0.5f);
             Host.Run(0.5f);
             Assert.Equal("Chomp", m.sfx_audioSource.clip.name);
-            for (int i = 0; i < 100 && m.gameObject.activeSelf; i++) Host.Frame();
+            Until("the caught monster goes away", 100, () => !m.gameObject.activeSelf);
             Host.Frame();
             Assert.Same(console.flashMat, console.rend.sharedMaterial);
             Host.Run(0.4f);
@@ -799,6 +880,15 @@
         Scene.Reach(hand, new Vector3(0, 1.5f, 0));
     }
 
+    static void Held(GameObject holder, GameObject thing) => Assert.Same(holder.transform, thing.transform.parent);
+
+    // Runs frames until the condition holds. Running out of frames fails the test.
+    static void Until(string what, int frames, Func<bool> done)
+    {
+        for (int i = 0; i < frames && !done(); i++) Host.Frame();
+        Assert.True(done(), "not within " + frames + " frames: " + what);
+    }
+
     static void Drop(GameObject hand)
     {
         Scene.Reach(hand, new Vector3(1, 1.5f, 0));
